AppVersionService reads the version resource once, while it is being constructed, and raises SettingsUpdated only at that moment, when nobody can have subscribed. Anyone listening to the event never hears anything, and a resource that could not be read at start-up leaves the invalid default settings in place for good.

Callers holding the service should be able to call Reload() to read the resource again. A successful read replaces Settings and then raises SettingsUpdated, even if the version is the same. A failed read keeps the current settings, raises nothing, logs an error and returns false. Construction should give the same settings as today.

The event on this service has no working purpose today. The constructor assigns _settings from InitializeSettings and then calls SettingsUpdated.Notify on the next statement. An instance event can only be subscribed to once the constructor has returned a reference, so at that point the handler list is empty. The comment above the call admits as much. No subscriber can ever be told anything by that line, however early it attaches.

The cause sits one step earlier. The field _settings is readonly and is filled once, and the provider is passed to InitializeSettings as an argument and then forgotten. After construction the object has neither the means to read the resource again nor permission to store a different result. An update event without any possible update is the symptom of that, so moving the notification somewhere else would not be enough. The service needs an operation that really updates something.

The one-shot read has a second cost. When the document has no root, or when anything in the parsing block throws, InitializeSettings returns a default AppVersionSettings, which the comment describes as staying invalid. That is a sensible fallback for a constructor, but it is also permanent. If the resource is unusable at start-up and fine a moment later, the only remedy is to build a new service, and everyone who holds the old one keeps the invalid settings.

So I add a public Reload method that reads the resource through a stored provider, swaps the settings and raises the event. I considered custom add accessors on SettingsUpdated that would call each new subscriber straight away, which would make the initial notification reach someone. That changes what subscribing means for existing handlers, and it still offers no way to pick up new content. An explicit method leaves everyone who does not call it exactly where they are.

Reload has to know whether the read worked, and the present return value cannot say so: a failed read and a successful one both come back as an AppVersionSettings. I could look at whatever validity marker the settings carry, but that would tie the decision to another type's idea of valid. The parsing method already knows the answer at each exit, so I turn it into TryReadSettings, which returns a bool and hands the settings out through an out parameter. It sets the defaults first, and each failing exit simply returns false.

With that shape the constructor can ignore the result. It passes the field as the out argument, so a document without a root or a failure caught during parsing still leaves a default instance in Settings, as now. An exception thrown by the provider's AppVersionResource getter is outside the try block in both forms, so it still leaves the constructor as it does today. The same goes for a null document, which fails on doc.Root either way. I see no reason to alter either case here.

For Reload the fallback must be different. Replacing a good version with invalid defaults because one later read went wrong would make the service worse for having been asked to refresh. So on a false result the method logs an error saying that the previous settings are kept, leaves _settings alone, raises nothing and returns false. If the getter itself throws, the exception reaches the caller before the assignment, so the old settings survive that too. I state this in the remarks, because a caller may want to catch it.

Take a resource that holds version 2.3.1 when the service is built and 2.4.0 later. Under the present lines Settings describes 2.3.1 for the life of the object, and a handler attached after construction is never called. Under the new lines Settings still describes 2.3.1 until somebody calls Reload. That call stores a new instance describing 2.4.0, then raises SettingsUpdated once, then returns true. A handler that reads Settings during the event gets 2.4.0, because the assignment comes before the notification.

Now take the same service, but let the later document carry -1 as its patch number. The inner handler logs that the three numbers must be unsigned integers and rethrows, and the outer catch makes TryReadSettings return false. Reload logs its own message and returns false, and Settings still describes 2.3.1. If -1 is there at construction instead, the constructor ends with the default settings, just as it does now. The difference is that a corrected resource followed by Reload then gives valid settings, which is impossible today.

I raise the event after every successful read, even when the numbers have not changed. Suppressing it for equal content would need a comparison of the settings, and I do not want to lean on AppVersionSettings having value equality, which I would have to check first. Comparing the raw documents would be a poor substitute, since a changed comment in the XML would count as a new version. A handler that refreshes a display twice with the same text probably does no harm, and the remarks make the rule explicit.

The constructor's own Notify call goes away. Since nobody can be attached at that point, no subscriber loses a notification, and keeping it would only blur the new rule that SettingsUpdated follows a successful Reload. The readonly modifier on _settings has to go as well, and so does its initializer, because the constructor always assigns the field through the out parameter. Comments that speak of falling back to defaults need rewording, since the fallback now depends on who called.

Reload swaps the whole settings object and does not modify the existing one. Code that fetched Settings earlier therefore keeps a consistent set of values and does not see a mixture of two versions, though it must read the property again to get the newer one. I add no locking. Two overlapping calls could finish in either order, and handlers run on the calling thread, assuming Notify invokes them directly. If reloading from background threads is ever wanted, that deserves its own decision.

Two limits are worth stating. I leave the IAppVersionService interface alone, because adding a member there would oblige every other implementation, probably including test doubles, to follow. Reload is thus reachable only through the concrete class, while subscribers on the interface still receive the event. Also, the service can only be as fresh as its provider: if AppVersionResource hands back a document loaded once and held on to, Reload succeeds with the old values. That still has to be checked in the provider.

Tests should use a provider whose document can be swapped. One should attach a handler, change the version, call Reload, and check for a true result, exactly one event, and new values visible inside the handler. Another should swap in a document with a bad number, and one without a root, and check for a false result, no event and the same Settings instance as before. A third should start from a bad document, confirm the defaults, then repair it and reload. The last should make the getter throw and confirm that Settings is untouched.

@@ -10,12 +10,18 @@
 namespace Norlebex.MobileApps.ModelServices.Services
 {
     /// <summary>
-    /// Application version service
+    /// Application version service. Reads the version resource once on construction and again
+    /// whenever <see cref="Reload"/> is called.
     /// </summary>
     public class AppVersionService : IAppVersionService
     {
-        // private member variabes
-        private readonly AppVersionSettings _settings = new AppVersionSettings();
+        // private member variables
+
+        // Kept so that the version resource can be read again after construction.
+        private readonly IVersionResourceProvider _versionResourceProvider;
+
+        // Replaced as a whole by Reload, so an instance handed out earlier stays consistent.
+        private AppVersionSettings _settings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppVersionService"/> class.
@@ -25,13 +31,11 @@
         {
             versionResourceProvider.ArgumentNotNull("versionResourceProvider");
 
-            // Replaces the default from the field initializer; a failed read still leaves a
-            // default instance, so Settings is never null.
-            _settings = InitializeSettings(versionResourceProvider);
+            _versionResourceProvider = versionResourceProvider;
 
-            // Raised from the constructor, so no handler can be attached yet and this notifies
-            // nobody.
-            SettingsUpdated.Notify(this, EventArgs.Empty);
+            // A failed read still leaves a default instance, so Settings is never null. No
+            // handler can be attached yet, so raising SettingsUpdated is left to Reload.
+            TryReadSettings(out _settings);
         }
 
         #region IAppVersionService implementation
@@ -50,21 +54,60 @@
 
         #endregion // #region IAppVersionService implementation
 
+        #region public methods
+        /// <summary>
+        /// Reads the version resource again and makes the result available through
+        /// <see cref="Settings"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SettingsUpdated"/> is raised after every successful read, even if the
+        /// version did not change. If the resource cannot be read, the current settings are kept
+        /// and the event is not raised. Exceptions thrown by the resource provider itself are
+        /// passed on to the caller and leave the current settings untouched as well.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the settings were replaced; <c>false</c> if the resource was not usable
+        /// and the previous settings are still in place.
+        /// </returns>
+        public bool Reload()
+        {
+            AppVersionSettings settings;
+            if (!TryReadSettings(out settings))
+            {
+                // The defaults of a failed read must not replace settings that may be valid.
+                LogService.Log(this, LogSeverity.Error,
+                    "Application version resource could not be reloaded; the previous settings are kept.");
+                return false;
+            }
+
+            // Assigned before the notification, so handlers that read Settings get the new values.
+            _settings = settings;
+            SettingsUpdated.Notify(this, EventArgs.Empty);
+
+            return true;
+        }
+        #endregion // public methods
+
         #region private methods
         /// <summary>
-        /// Initializes the settings.
+        /// Reads the settings from the version resource.
         /// </summary>
-        /// <param name="resourceProvider">The resource provider.</param>
-        /// <returns>The app version settings.</returns>
-        private AppVersionSettings InitializeSettings(IVersionResourceProvider resourceProvider)
+        /// <param name="settings">
+        /// The app version settings that were read, or default settings if the read failed.
+        /// </param>
+        /// <returns><c>true</c> if the resource was read completely; otherwise <c>false</c>.</returns>
+        private bool TryReadSettings(out AppVersionSettings settings)
         {
-            XDocument doc = resourceProvider.AppVersionResource;
+            // Handed out on every failure; these stay invalid because the default constructor
+            // never marks them valid.
+            settings = new AppVersionSettings();
 
-            // A document without a root yields default settings, which stay invalid because the
-            // default constructor never marks them valid.
+            XDocument doc = _versionResourceProvider.AppVersionResource;
+
+            // A document without a root holds no version at all.
             if (doc.Root == null)
             {
-                return new AppVersionSettings();
+                return false;
             }
 
             uint majorVersion = 0;
@@ -88,7 +131,7 @@
                 {
                     LogService.Log(this, LogSeverity.Error,
                         "Major, Minor, and Patch version in application version resource must be unsigned integers.");
-                    // Rethrown after logging so the outer catch falls back to default settings.
+                    // Rethrown after logging so the outer catch reports the read as failed.
                     throw;
                 }
 
@@ -100,14 +143,15 @@
             }
             catch (Exception)
             {
-                // Any failure, including a missing element, returns invalid default settings
-                // instead of throwing from the constructor.
-                return new AppVersionSettings();
+                // Any failure, including a missing element, is reported to the caller with the
+                // default settings still in place instead of being thrown.
+                return false;
             }
 
-            return new AppVersionSettings(
+            settings = new AppVersionSettings(
                 majorVersion, minorVersion, patchVersion,
                 versionExtension, buildNumber, revision);
+            return true;
         }
 
         /// <summary>
